When any step on the Civil table throws, the rest of the work is abandoned, so Civil_archived does not even get its obsolete table. The two tables have separate obsolete tables, and trouble with one should not stop the other. The constructor also returns normally after a failure, leaving the code that created the object no way to learn that something was left undone. Civil_archived should be attempted whatever happens to Civil, and the object should be able to say afterwards which of the two tables did not complete. Failures must still be logged and must not escape.

The constructor does all its work in one try block: first the Civil purges, then, from the point where archived_obsoleted_table is set, the same kind of work for Civil_archived. The single catch logs the exception and stops there. That gives two unrelated pieces of work a shared fate, although the second uses its own source table name and its own obsolete table name.

Take a throw while networkUnit1 is being purged from Civil. Under the present lines, networkMeasure2 and networkUnit2 are skipped, and so is the CreateObsoleteAssetTable call for Civil_archived. One entry goes to the log and the constructor returns as if all were well. The comment in the catch says as much: nothing reports the gap beyond that log entry.

The cause is where the try block ends, so that is what I change. I close the first block after the last Civil purge and open a second one for Civil_archived, each with its own catch. With the same throw on networkUnit1, the two remaining Civil columns are still skipped, but the archived obsolete table is then created and its purges are attempted. If those succeed, the new UnfinishedTables property holds one entry, "Civil". If everything succeeds it is empty, and if both blocks throw it holds "Civil" and then "Civil_archived", with two log entries instead of one.

I could go further and guard each column separately, so that one bad column does not hold back its neighbours. I decide against it. Within a table the purges rely on the obsolete table created at the start, so if that creation fails, every later purge would probably fail too and fill the log with repeats. The table is the natural unit here, and stopping at the first failure inside it is what happens today. Folding the calls into a loop over column names would also work, but it rewrites every purge line without helping with this problem.

Rethrowing would be the other way to make failure known, and IgnoreError = false might suggest it. However, the program registers this class with addPatch(new PurgeObsoleteColumns014_Civil()), so an exception from the constructor would reach that registration and could prevent later ones from happening. A property the caller may read leaves that line compiling and behaving as it does now on a clean run. Nobody has to read it, and the parameterless constructor keeps its shape.

For the property I expose an IList<string> made with AsReadOnly over a private list. The names are the source table names as passed to the helpers, not the obsolete ones, because the source table is what an administrator has to look at. The list is filled only in the constructor, so its content is settled by the time anyone holds the object. In each catch I add the name before logging, so the record stands even if the logger itself has trouble. The list needs System.Collections.Generic, which becomes a new using line.

There are limits to be honest about. The list knows only about exceptions that reach the constructor; if a helper swallows an error itself, the table counts as finished, and whether either helper does so still has to be checked. Both blocks share the one sql command. If that command sits in a transaction which the first failure has doomed, the archived work will fail as well, and both names then appear, which is still a true report. Reading SqlQueryCommand stays ahead of both blocks, so an exception there escapes just as it does now.

One consequence is deliberate: Civil_archived can now end up purged while Civil is only partly done. The opposite mismatch is already possible today, when the archived part fails after Civil has completed, so this introduces no new kind of state that the schema must tolerate. Several comments become false with the split, namely the file header, the remark beside IgnoreError and the one in the final catch, so I bring them into line. The region markers also need to close and reopen so that each stays inside its own block.

A test should pin down four cases: no failure gives an empty list; a throw during a Civil purge gives "Civil" alone and still attempts the archived table creation; a throw in the archived part gives "Civil_archived" alone; and failures in both give the two names in that order. In each case the constructor must return normally, with one logged exception per unfinished table. It is also worth asserting that the returned list refuses additions.

@@ -2,10 +2,13 @@
  * Builds a schema patch that creates obsolete tables for Civil and Civil_archived and purges nine
  * named columns from each into its own obsolete table. The constructor reads SqlQueryCommand once
  * and passes it to one table-creation call and nine purges for Civil. It then does the same for
- * Civil_archived. Exceptions from any helper are caught and logged without being rethrown, so the
- * constructor returns normally even when a step fails.
+ * Civil_archived. Each table has its own catch: an exception from any helper is logged without being
+ * rethrown, ends the work on that table only and puts the table's name in UnfinishedTables. The
+ * constructor therefore returns normally even when a step fails, and its caller can read that list
+ * to find out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyData.Components.Patch;
 using MyData.Admin.Helpers;
@@ -14,6 +17,9 @@
 {
     class PurgeObsoleteColumns014_Civil : SqlPatch
     {
+        // Source tables whose block in the constructor ended in an exception, in the order tried.
+        private readonly List<string> unfinishedTables = new List<string>();
+
         public override Guid ID
         {
             // Parses one fixed literal on every get, so each read returns an equal Guid, which
@@ -26,10 +32,20 @@
             get { return "Purge obsolete columns from Civil"; }
         }
 
+        /// <summary>
+        /// Names of the source tables ("Civil", "Civil_archived") that were not completely
+        /// processed because a step threw. Empty when both tables went through.
+        /// </summary>
+        public IList<string> UnfinishedTables
+        {
+            // Read-only view: only the constructor decides what is in the list.
+            get { return unfinishedTables.AsReadOnly(); }
+        }
+
         public PurgeObsoleteColumns014_Civil()
         {
-            // The flag is set to false, yet the catch below only logs, so a helper failure does
-            // not escape this constructor.
+            // The flag is set to false, yet each catch below only records the table and logs, so a
+            // helper failure does not escape this constructor.
             IgnoreError = false;
 
             var sql = SqlQueryCommand;
@@ -52,7 +68,19 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(sql, "Civil", "networkUnit1", current_obsoleted_table);
                 PatchHelperOneShot.PurgeObsoleteColumn(sql, "Civil", "networkMeasure2", current_obsoleted_table);
                 PatchHelperOneShot.PurgeObsoleteColumn(sql, "Civil", "networkUnit2", current_obsoleted_table);
-                //Civil_archived
+                #endregion
+            }
+            catch (Exception e)
+            {
+                // Any throw skips the remaining Civil calls only; Civil_archived has its own
+                // obsolete table and is still attempted below.
+                unfinishedTables.Add("Civil");
+                Logger.Error(e);
+            }
+
+            try
+            {
+                #region Create obsoleted table, purge column and save to this table, then purge column from Civil_archived
                 string archived_obsoleted_table = "Civil_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(sql, archived_obsoleted_table, "Civil_archived"); //Create table for obsoleted columns to be purged from archived asset table
                 // The archived list repeats the nine current-table columns in the same order,
@@ -72,9 +100,9 @@
             }
             catch (Exception e)
             {
-                // Any throw skips all later calls. A failure inside the first block therefore
-                // leaves Civil_archived without even its obsolete table being created by this
-                // patch, and nothing reports that beyond this log entry.
+                // Any throw skips the remaining Civil_archived calls. Whatever was done for Civil
+                // in the block above stays as it is.
+                unfinishedTables.Add("Civil_archived");
                 Logger.Error(e);
             }
 
